The custom configuration file support cannot be trusted. A relative path given to SetCustomConfigFilePath is only interpreted when the settings are first read, so a change of working directory in between points it at another place. If no file is there, the library silently runs on default settings. The file meant by the host should be fixed when the path is set, with a malformed path rejected then, and a missing custom file should surface as a configuration error naming it. Setting the path too late should explain itself. Null or empty paths, and files without the section, must behave as today.

The settings section is loaded lazily. SetCustomConfigFilePath only stores the string it receives, and GetReadOnlyInstance uses that string later, when somebody first reads ReadOnlyInstance. Between those two moments an arbitrary amount of host code can run. Two weaknesses come out of that gap, and they reinforce each other.

The first is the meaning of a relative path. The setter assigns value to customConfigFilePath untouched, and the loader copies it into ExeConfigFilename. A relative name is therefore interpreted against the working directory of the process at load time, not the one the host had when it made the call. The working directory is process-wide state, which a file dialog, a plug-in or a service wrapper may change at any time.

The second is what happens when nothing is found. OpenMappedExeConfiguration does not object to a file that does not exist; it hands back a configuration with nothing from that file in it. GetSection then normally returns null for our section name, the null check fails, and control falls through to the code that builds a default section. That fallback is meant for a file that lacks the section, yet it also swallows a file that is not there at all.

Take a host started in C:\App that passes conf\spml2.config, where the file sets enableOceToXmlStringsAdapter to false. Before the first read, something moves the working directory to C:\Data. Today the stored value is still conf\spml2.config, the loader looks for C:\Data\conf\spml2.config, finds nothing and returns the default section, in which the adapter reads true. With the new lines the stored value is C:\App\conf\spml2.config, the right file is opened, and the adapter reads false.

A second input is a plain typing mistake: C:\App\conf\smpl2.config, absolute but absent. Today that also ends in the default section with no sign of trouble. Under the new lines the first read throws a ConfigurationErrorsException that carries the full path. This matters because the request processing, the dispatcher set-up and the attribute name validation all take decisions from this section, so a wrong path shows up far from its cause, as odd behaviour.

For the path I call Path.GetFullPath inside the setter. It fixes the meaning at the moment the host speaks, and it keeps the existing base, the current working directory. Resolving against the application's base directory is tempting, but it would give a different file to every host that relies today on a working directory other than that one, even where nothing changes it. An absolute path keeps pointing at the same file.

The resolution sits inside the lock and after the check for a loaded section. A late call therefore still gets InvalidOperationException first, whatever the path looks like. A malformed path now fails in the setter, with whatever Path.GetFullPath throws, instead of waiting for the first read. Because the exception comes before the assignment, the previously stored path survives a rejected one.

Null and empty need care, since Path.GetFullPath does not accept them. Both mean the standard application configuration, and a host may well pass null to withdraw an earlier choice. I store them as they come, so the loader's IsNullOrEmpty test keeps choosing the application configuration.

For the missing file I ask the opened configuration through HasFile rather than probing the disk with File.Exists beforehand. A separate probe could disagree with the open that follows it if the file appears or disappears in between. HasFile describes the very configuration from which the section is about to be taken, so there is one answer and not two.

I considered making the setter refuse a file that does not exist, which would put the error next to the mistake. But a host can legitimately choose the path first and write the file afterwards, as long as it does so before the settings are read. That order works today and should continue to work, so existence is judged at load time only.

As the exception type I prefer ConfigurationErrorsException over FileNotFoundException. A custom file with broken XML already leads the configuration library to throw that type, so a host guarding the first read needs only one handler. The constructor takes the file name separately, and with a line number of 0 the message shows the file without a line. A host that deliberately points at an optional file will notice the difference: it now has to check for the file itself and leave the path unset when there is none.

A failed load must not be final. The exception leaves GetReadOnlyInstance before anything can be published, and the getter has just established that readOnlyInstance is null. So the setter still accepts a corrected path, and another read simply tries again, which also covers a file that arrives late. I note this next to the call, because someone could later be tempted to cache a default section on failure. While I am in the setter, its bare InvalidOperationException gets a message saying that the settings are already loaded; type and condition stay.

Splitting the custom file work into its own method leaves the loader with a simple shape: pick a source, return the section if there is one, otherwise build the defaults. A file that exists but does not declare the section still yields null there and still ends in the default section. The same holds for the application configuration, where an absent section is a normal way to run the library. The comments describing the custom path have to say all this too, since they currently mention neither the resolution nor the missing file.

Tests should pin down a relative path that is set, followed by a change of working directory and a first read that still gets the values from the original file. They should cover an absent file giving ConfigurationErrorsException with that file name, and then a corrected path succeeding in the same process. An existing file without the section should give true for the adapter, and a late call should still throw InvalidOperationException. As the section is cached for the process, each case needs a fresh process or application domain, or a reset of the static fields through reflection.

@@ -1,7 +1,9 @@
 /*
  * Exposes the library's configuration section, loaded once and cached for the process. It is read
  * from the application configuration, or from a file set through SetCustomConfigFilePath before
- * first access. When the section is absent, a default-initialized instance is returned instead, so
+ * first access. A relative custom path is resolved at the moment it is set, and a custom file that
+ * does not exist is reported as a configuration error. When the section is absent from the
+ * configuration that was read, a default-initialized instance is returned instead, so
  * ReadOnlyInstance never yields null. The section holds provider settings (marshaller, dispatcher,
  * executors), an adapter flag and DSML profile options, and both boolean properties default to
  * true.
@@ -10,6 +12,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading;
 
 namespace Daldalio.Spml2Library.Configuration
@@ -20,6 +23,12 @@
 
 		public const string SectionName = "daldalio/spml2Library";
 
+		private const string AlreadyLoadedMessage =
+			"The custom configuration file path cannot be set, because the SPML settings have already been loaded.";
+
+		private const string CustomConfigFileNotFoundMessage =
+			"The custom configuration file for the SPML settings was not found.";
+
 		#endregion Constants
 
 		#region Static Fields
@@ -27,8 +36,10 @@
 		private static readonly object readOnlyInstanceSyncRoot = new object();
 		private static SpmlSettingsSection readOnlyInstance;
 		/// <summary>
-		/// Used only if set before ReadOnlyInstance is first read; after that,
-		/// SetCustomConfigFilePath throws.
+		/// The full path of the custom configuration file, or null or empty when the standard
+		/// application configuration is used. It is never relative, so a later change of the
+		/// working directory does not affect it. Used only if set before the section is loaded;
+		/// after that, SetCustomConfigFilePath throws.
 		/// </summary>
 		private static string customConfigFilePath;
 
@@ -36,6 +47,14 @@
 
 		#region Static Properties
 
+		/// <summary>
+		/// The settings section, loaded on first access and cached for the process. It is never
+		/// null: a configuration without the section gives an instance with the default values.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The configuration is invalid, or the file set through SetCustomConfigFilePath does not
+		/// exist.
+		/// </exception>
 		public static SpmlSettingsSection ReadOnlyInstance
 		{
 			[DebuggerStepThrough]
@@ -51,6 +70,8 @@
 					{
 						if (readOnlyInstance == null)
 						{
+							// A failed load throws here and leaves readOnlyInstance null, so the
+							// custom path can still be corrected and the next read tries again.
 							SpmlSettingsSection newInstance = GetReadOnlyInstance();
 							// The barrier stops the section's construction writes from being
 							// reordered after the reference is published, so readers that skip the
@@ -129,6 +150,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Selects the file the settings are read from. It must be called before the settings are
+		/// loaded.
+		/// </summary>
+		/// <param name="value">
+		/// The path of the configuration file. A relative path is resolved against the working
+		/// directory at the time of this call. Null or empty selects the standard application
+		/// configuration.
+		/// </param>
+		/// <remarks>
+		/// The file does not have to exist yet when this method is called, but it has to exist
+		/// when ReadOnlyInstance is first read.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The settings have already been loaded.
+		/// </exception>
 		[DebuggerStepThrough]
 		public static void SetCustomConfigFilePath( string value )
 		{
@@ -140,35 +177,63 @@
 				{
 					// A loaded section would ignore a new path, so changing the path after loading
 					// is refused.
-					throw new InvalidOperationException();
-				}
-				customConfigFilePath = value;
-			}
+					throw new InvalidOperationException( AlreadyLoadedMessage );
+				}
+
+				// The section is loaded later, possibly under another working directory, so a
+				// relative path has to be resolved now. Null and empty are kept as they are,
+				// because they stand for the application config.
+				if (string.IsNullOrEmpty( value ))
+				{
+					customConfigFilePath = value;
+				}
+				else
+				{
+					customConfigFilePath = Path.GetFullPath( value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the section from the given file, opened as a mapped exe configuration. Returns
+		/// null when the file exists but the section is not declared.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static SpmlSettingsSection LoadFromCustomConfigFile( string configFilePath )
+		{
+			var spmlSettingsSectionFileMap = new ExeConfigurationFileMap();
+			spmlSettingsSectionFileMap.ExeConfigFilename = configFilePath;
+			System.Configuration.Configuration mappedExeConfiguration = ConfigurationManager.OpenMappedExeConfiguration( spmlSettingsSectionFileMap, ConfigurationUserLevel.None );
+
+			// Opening a file that does not exist succeeds and gives a configuration without the
+			// section. Without this check a wrong path would pass for a file that relies on the
+			// defaults.
+			if (!mappedExeConfiguration.HasFile)
+			{
+				throw new ConfigurationErrorsException( CustomConfigFileNotFoundMessage, configFilePath, 0 );
+			}
+
+			return (SpmlSettingsSection)mappedExeConfiguration.GetSection( SectionName );
 		}
 
 		[DebuggerStepThrough]
 		private static SpmlSettingsSection GetReadOnlyInstance()
 		{
-			// A null or empty path means the standard application config; otherwise the file is
-			// opened as a mapped exe configuration.
+			// A null or empty path means the standard application config; otherwise the custom
+			// file is read, and it has to exist.
+			SpmlSettingsSection section;
 			if (string.IsNullOrEmpty( customConfigFilePath ))
 			{
-				var section = (SpmlSettingsSection)ConfigurationManager.GetSection( SectionName );
-				if (section != null)
-				{
-					return section;
-				}
+				section = (SpmlSettingsSection)ConfigurationManager.GetSection( SectionName );
 			}
 			else
 			{
-				var spmlSettingsSectionFileMap = new ExeConfigurationFileMap();
-				spmlSettingsSectionFileMap.ExeConfigFilename = customConfigFilePath;
-				System.Configuration.Configuration mappedExeConfiguration = ConfigurationManager.OpenMappedExeConfiguration( spmlSettingsSectionFileMap, ConfigurationUserLevel.None );
-				var section = (SpmlSettingsSection)mappedExeConfiguration.GetSection( SectionName );
-				if (section != null)
-				{
-					return section;
-				}
+				section = LoadFromCustomConfigFile( customConfigFilePath );
+			}
+
+			if (section != null)
+			{
+				return section;
 			}
 
 			// handle the case when the section is missed from the configuration file
